Opening an organization row for editing does needless work when the stored parent is preselected: the bound row's parent_id is fetched and converted again for every entry in the parent dropdown. It should be read once per bind, with the same entry preselected as today, so editing stays cheap as the list grows.

In both branches that fill pIdDropList, the placeholder goes in at index 0 and a foreach then walks the items looking for the stored parent. The comparison inside that loop casts PcOrgGrid.DataSource to a DataTable, indexes Rows by e.Item.DataSetIndex, looks up the "parent_id" column by name and calls ToString, all over again for each item. None of that depends on the item, so the cost of finding one fixed value is multiplied by the number of candidates passed before the match.

I read the stored value into a local once and hand it to Items.FindByValue, which is made for this search and returns the first item with that exact value, or null. Only hoisting the value and keeping the loop would remove most of the cost too, but it would leave a hand-written search in both branches. Assigning SelectedValue on the dropdown is shorter still, yet it can throw when the value is not among the items, whereas today a missing parent is tolerated. The null check keeps that tolerance.

Take a list with the values "", "A1", "B2" and "C3". With a stored parent of "C3", the present loop reads the row four times before it selects the last item; the new lines read it once and select the same item. With a stored parent of "Z9", the loop again reads four times and selects nothing. FindByValue returns null there, so the placeholder remains the effective choice. A null parent_id becomes an empty string through ToString and matches the placeholder at index 0 either way; that case already costs a single read and gains nothing.

The search itself remains linear, and the query that fills the list probably still dominates the time for a short list, so this is a modest saving that grows with the number of parents. Both branches need the same treatment, and the comment about the missing parent has to describe the single read. A test should pin down the selected value for a present, an absent and an empty parent in each branch.

@@ -375,15 +375,13 @@
 					menuItem = new ListItem("--父节点--","");
 					pIdDropList.Items.Insert(0, menuItem) ;
 			
-					foreach( ListItem item in pIdDropList.Items )
+					// Reads the stored parent once and preselects it by value. If that parent is
+					// not in the list, the placeholder stays selected as the first item.
+					string storedParentId = ((DataTable)this.PcOrgGrid.DataSource).Rows[e.Item.DataSetIndex]["parent_id"].ToString();
+					ListItem storedParent = pIdDropList.Items.FindByValue(storedParentId);
+					if( storedParent != null )
 					{
-						// Preselects the stored parent by value. If that parent is not in the
-						// list, the placeholder stays selected as the first item.
-						if( item.Value == ((DataTable)this.PcOrgGrid.DataSource).Rows[e.Item.DataSetIndex]["parent_id"].ToString() )
-						{
-							item.Selected = true ;
-							break;
-						}
+						storedParent.Selected = true ;
 					}
 				}
 			
@@ -399,13 +397,11 @@
 					ListItem menuItem = new ListItem() ;
 					menuItem = new ListItem("--父节点--","");
 					pIdDropList.Items.Insert(0, menuItem) ;			
-					foreach( ListItem item in pIdDropList.Items )
+					string storedParentId = ((DataTable)this.PcOrgGrid.DataSource).Rows[e.Item.DataSetIndex]["parent_id"].ToString();
+					ListItem storedParent = pIdDropList.Items.FindByValue(storedParentId);
+					if( storedParent != null )
 					{
-						if( item.Value == ((DataTable)this.PcOrgGrid.DataSource).Rows[e.Item.DataSetIndex]["parent_id"].ToString() )
-						{
-							item.Selected = true ;
-							break;
-						}
+						storedParent.Selected = true ;
 					}
 				}
 
